The packet-order test and the interpolation test in the Bling tests spend most of their time waiting. Each of the four packet scripts drives its own stage for almost a second, and each of the five interpolation modes drives its own for a quarter second, although nothing makes them wait one after another. Make the two tests cover the same scripts and modes, with the same expected counts, values and tolerances, in roughly the frame time of one case each. It is fine for each to report as a single test, but a failure must still point to the script or mode that broke.

The cost of these two tests is the frames they drive, not the assertions. In the packet test every row passes 1f as seconds and the body calls FrameLoop.Run(seconds - 0.01f), so each row steps 0.99 seconds of frames. Four rows make 3.96 seconds. The interpolation test waits until realtimeSinceStartup has moved on by 0.25f - 0.001f, and it does that for five modes, which adds about 1.245 seconds more. Around each wait sits a fresh Services call, a new root, an activation and a first step.

The cause is that each InlineData row is a whole test with a stage to itself, holding one object and one script. Nothing in the bodies needs that isolation. A row reads only its own probe, or its own transform and renderer, and the rows of each test wait for the same length of time. The waits can therefore overlap: put all the objects under one root, play all the scripts in the same frame, and drive the clock once.

Shortening the waits is the other obvious route, and I reject it. The packet test counts pings over a window, and the count only means something if the window runs to its end. Leaving as soon as the count reaches 2 would miss a third ping that should not happen, and with the looping script the number 5 is tied to the 0.99 seconds. The quarter point is likewise a fixed moment in a one-second move. Overlapping the waits keeps every window as it is and weakens no check.

Names need care once the scripts share a stage. Today every packet script is called Script and every move is called Move, which is harmless with one object at a time. The interpolation test plays by name alone, so five scripts called Move would leave it to BlingMaster which of them start. I give each script its own name, so that question never arises. For the packet test I also keep passing the object to PlayBling, as it does now, so that form of the call stays in use there.

For the packet test a small private helper, Scripted, builds the child, its Probe and its script under one name and returns the probe. The test then holds four probes named after what they show: timed, badTime, looped and badMacro. Take the script call=ping, t=0.2, call=ping. Under the present lines it gets its own stage and expects 2 after 0.99 seconds; under the new lines it is timed, with 2 expected after the same 0.99 seconds. The looping t=0.2, call=ping script still expects 5. The difference is that 0.99 seconds now serves all four scripts instead of one.

For the interpolation test I keep the modes and their expected fractions together in a dictionary, which needs System.Collections.Generic. For fs the value is 0.5, so x must lie between 0.49 and 0.51 and alpha in the same range, exactly as now. For sf it is 0.0625, so x must lie between 0.0525 and 0.0725 and alpha between 0.9275 and 0.9475. All the moves begin in the same frame, before the step that precedes reading the start time, so one start time is right for each of them.

Failure messages matter more once the rows are merged, because the runner no longer prints the arguments. Assert.All runs the check for every entry and reports each one that fails together with the entry itself, so a broken sfs is named and does not hide a broken fsf. In the packet test each probe has its own assertion line, so the failing line identifies the script. There the first failure does stop the later ones from being checked, which I accept for four short lines.

The main risk is interference between scripts running together. The one with t=zero and the one with macro=NoSuchMacro are deliberately faulty, and they now run beside healthy ones. Each script probably runs on its own object and drops only its own packets, so the others should be untouched; if a faulty script did disturb its neighbours, the counts of 2 and 5 would show it, which the separate stages could never do. Five moving sprites also make a frame slightly heavier, but probably far too little to matter against a tolerance of 0.01.

Two things change for people who run the tests. The runner lists one result for each of these two tests instead of four and five, and a filter that picks out a single row by its arguments no longer matches. The method names stay, so filtering by name still works. Probe itself is untouched, which matters because the input tests also build one and read its calls and last members.

No further test is needed, since these are the tests. What they must go on pinning is the counts 2, 1, 5 and 1 just short of one second, and the five fractions within 0.01 for both position and alpha. Before relying on the merged form I would break one expected value in each test on purpose and confirm that the failure leads to the right script or mode.

@@ -6,6 +6,7 @@
  * root with the ScreenParts helpers, activates the root, runs one frame, then drives time with
  * FrameLoop and checks transforms, renderers, callbacks and sounds.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,25 +77,39 @@
             Assert.True(FrameLoop.RunUntil(() => ActiveScene == "next", 2f));
         }
 
-        [Theory]
-        [InlineData(false, 1f, 2, "call=ping", "t=0.2", "call=ping")]
-        [InlineData(false, 1f, 1, "call=ping", "t=zero", "call=ping")]
-        [InlineData(true, 1f, 5, "t=0.2", "call=ping")]
-        [InlineData(false, 1f, 1, "macro=NoSuchMacro", "call=ping")]
-        public void PacketsRunInTurnAndABadTimeDropsTheRest(bool loop, float seconds, int calls, params string[] script)
-        {
-            Services();
-            GameObject root = Root("screen");
-            GameObject go = Child(root, "go");
+        // Adds a child with a probe and one script; the child and the script share the name.
+        Probe Scripted(GameObject root, string name, bool loop, params string[] script)
+        {
+            GameObject go = Child(root, name);
             Probe probe = go.AddComponent<Probe>();
-            Bling(go, "Script", script).Loop = loop;
-            Activate(root);
-            FrameLoop.Step();
-
-            BlingMaster.PlayBling("Script", go);
+            Bling(go, name, script).Loop = loop;
+            return probe;
+        }
+
+        [Fact]
+        public void PacketsRunInTurnAndABadTimeDropsTheRest()
+        {
+            Services();
+            GameObject root = Root("screen");
+            // Each script has its own object, probe and name, so all four share one second of
+            // frames instead of waiting one after another.
+            Probe timed = Scripted(root, "Timed", false, "call=ping", "t=0.2", "call=ping");
+            Probe badTime = Scripted(root, "BadTime", false, "call=ping", "t=zero", "call=ping");
+            Probe looped = Scripted(root, "Looped", true, "t=0.2", "call=ping");
+            Probe badMacro = Scripted(root, "BadMacro", false, "macro=NoSuchMacro", "call=ping");
+            Activate(root);
+            FrameLoop.Step();
+
+            BlingMaster.PlayBling("Timed", timed.gameObject);
+            BlingMaster.PlayBling("BadTime", badTime.gameObject);
+            BlingMaster.PlayBling("Looped", looped.gameObject);
+            BlingMaster.PlayBling("BadMacro", badMacro.gameObject);
             // Stopping 0.01 seconds short keeps a ping due at exactly one second out of the count.
-            FrameLoop.Run(seconds - 0.01f);
-            Assert.Equal(calls, probe.calls);
+            FrameLoop.Run(1f - 0.01f);
+            Assert.Equal(2, timed.calls);
+            Assert.Equal(1, badTime.calls);
+            Assert.Equal(5, looped.calls);
+            Assert.Equal(1, badMacro.calls);
         }
 
         [Fact]
@@ -123,30 +138,40 @@
             finally { CultureInfo.CurrentCulture = saved; }
         }
 
-        [Theory]
-        [InlineData("linear", 0.25f)]
-        [InlineData("fs", 0.5f)]
-        [InlineData("sf", 0.0625f)]
-        [InlineData("sfs", 0.125f)]
-        [InlineData("fsf", 0.354f)]
-        public void InterpModeShapesTheMoveAndTheFade(string mode, float quarterWay)
-        {
-            Services();
-            GameObject root = Root("screen");
-            GameObject go = Child(root, "go");
-            SpriteRenderer sr = Sprite(go);
-            Bling(go, "Move", "t=1", "interp=" + mode, "x=1", "a=0");
-            Activate(root);
-            FrameLoop.Step();
-
-            BlingMaster.PlayBling("Move");
+        [Fact]
+        public void InterpModeShapesTheMoveAndTheFade()
+        {
+            Services();
+            GameObject root = Root("screen");
+            // Every mode moves its own object in the same run; the value beside it is how far the
+            // move has come after a quarter of its time.
+            Dictionary<string, float> quarterWay = new Dictionary<string, float>
+            {
+                { "linear", 0.25f }, { "fs", 0.5f }, { "sf", 0.0625f }, { "sfs", 0.125f }, { "fsf", 0.354f }
+            };
+            foreach (string mode in quarterWay.Keys)
+            {
+                GameObject go = Child(root, mode);
+                Sprite(go);
+                Bling(go, "Move" + mode, "t=1", "interp=" + mode, "x=1", "a=0");
+            }
+            Activate(root);
+            FrameLoop.Step();
+
+            foreach (string mode in quarterWay.Keys)
+                BlingMaster.PlayBling("Move" + mode);
             FrameLoop.Step();
             // The quarter point is timed in real time from the frame after play, with a
             // millisecond of slack, and each value may be off by 0.01.
             float start = Time.realtimeSinceStartup;
             FrameLoop.RunUntil(() => Time.realtimeSinceStartup >= start + 0.25f - 0.001f, 1f);
-            Assert.InRange(go.transform.localPosition.x, quarterWay - 0.01f, quarterWay + 0.01f);
-            Assert.InRange(sr.color.a, 1f - quarterWay - 0.01f, 1f - quarterWay + 0.01f);
+            // Assert.All checks every mode and names each one that fails.
+            Assert.All(quarterWay, pair =>
+            {
+                Transform mover = root.transform.Find(pair.Key);
+                Assert.InRange(mover.localPosition.x, pair.Value - 0.01f, pair.Value + 0.01f);
+                Assert.InRange(mover.GetComponent<SpriteRenderer>().color.a, 1f - pair.Value - 0.01f, 1f - pair.Value + 0.01f);
+            });
         }
 
         [Fact]
